The main-menu icon is limited only by totals. A player who opens the menu many times in one session can use up the whole show allowance in a single day, and then never sees the icon again for that icon version. Operators need to spread it out. The in_game_opts config should accept two optional settings, icon_click_day_max and icon_show_day_max, which cap clicks and shows per local calendar day on top of the existing totals. Daily counts must survive a restart and start afresh with a new icon version. Configs without these settings must behave as they do today.

IsNeed2ShowIcon decides on two totals. It compares DataRecord.ClickIconTrack with _maxClickTime and DataRecord.ShowIconTrack with _maxShowTime, and if both are below their limits it rolls against _iconShowRate. The totals go back to 0 only when the icon version changes. Nothing in that decision knows what day it is, so a total allowance says how often the icon may appear but not how fast it may be spent.

Take icon_show_max at 10, a rate of 100, a click limit that is not reached, and a player whose ShowIconTrack stands at 6 on the first check today. The present test asks 6 < 10 and passes, and the roll always passes at that rate. If each appearance raises the total by one, the checks at 7, 8 and 9 pass too, all in the same sitting if the player keeps returning to the menu. At 10 the icon is gone until the version changes. Lowering the rate only makes this slower on average; it does not bound a busy day.

What I want is a second, optional pair of limits that counts within one day. The obvious route is a pair of daily counters beside the existing ones, but whoever shows the icon and handles the click would have to raise them too. The totals are probably raised in the menu code, so that route spreads the feature across files and leaves two sets of numbers that can drift apart.

There is a way that stays here. If I note the value of both totals when a day begins, today's count is the present total minus the noted one. No caller has to learn anything new, and the totals keep their meaning for any other code that reads them. This rests on the totals only growing between resets, which is probably how they are used, but I do not want to depend on it blindly.

With icon_show_day_max at 2, the same player gets a noted value of 6 on the first check. Then 6 - 6 is 0 and passes, 7 - 6 is 1 and passes, and 8 - 6 is 2, which is not below 2, so the icon stays away for the rest of the day. Tomorrow's first check notes 8, and the player gets two more appearances before the total reaches 10 and the old limit takes over. The total is still the outer bound; the daily limit only paces it.

The noted values have to outlive the process, otherwise restarting the game would hand out a fresh allowance. I use PlayerPrefs, which comes with UnityEngine, under three keys prefixed with the class name so they are unlikely to collide with whatever DataRecord writes. Adding members to DataRecord would also be reasonable, but it would widen a type that other code shares for the sake of bookkeeping only this decision needs. Existing stored entries keep their names and meaning.

The day itself is stored as an integer, the year times 1000 plus the day of the year, taken from DateTime.Today. The fifth of January 2024 becomes 2024005. An integer avoids any culture-dependent date text, and the comparison is for equality only. Local time is the right choice, since a player thinks of tomorrow as the next morning where they are. Moving the device clock opens a new day in either direction; that gains a player a few more icon appearances at most, and the totals still hold.

The version change needs care. The present code sets both totals to 0 there. If the noted show value stayed at 6 while the total fell to 0, today's count would be -6 and a daily limit of 2 would let eight shows through. So right after the totals are cleared I open a new day as well, which notes 0 for both. A new icon version then starts with a full daily allowance, in line with how the totals already treat it.

The same negative result could come from any other place that lowers a total. When the daily check finds a total below its noted value, it therefore opens the day again from the present totals. That costs one comparison per counter and keeps the subtraction from ever going below zero. It also covers a player who installs this over an existing save: no day is stored, so the default 0 differs from today, and the current totals become the starting point instead of being charged to today.

The meaning of -1 needs a decision. For the existing numeric settings it means not loaded, and an absent key keeps the config being fetched on every call. The daily settings are optional, so I keep them out of that reload condition; an older config that is otherwise complete must not begin refetching because two new keys are absent. For these two fields -1, or any negative number, means no daily limit. Zero means none today, matching how a total limit of 0 already behaves under a strict less-than. Two comments describe -1 as always meaning not loaded, so both need to mention the exception.

Reading the keys follows the neighbouring style: an empty value leaves the field alone, and anything else goes through int.Parse. Text that is not a number throws, just as it does for icon_show_max. I read them before icon_ver on purpose. If they came last, a bad value would throw once with the other fields already filled, later calls could skip the loading block, and the cap would silently be missing. Read earlier, a bad value on a first load keeps failing in the same visible way as a bad total.

The daily check belongs at the end of the existing condition, after the two total comparisons and before the roll. With no daily settings it returns true for every count, so the result is exactly the old comparison followed by the same roll. It does still note the start of the day in that case, which means a limit switched on later counts from that day's first check. Since the totals come first, nothing is noted once they are exhausted, and that is harmless because the answer is already no.

There is one small inaccuracy I accept. A day opens on the first check after midnight, not at midnight itself. If the menu stays open overnight and the icon is clicked just after twelve, before another check runs, that click belongs to the old day. Fixing this would need a hook at the moment of the click, which is not worth it for pacing an icon. Neither public signature in this area changes, so ItemIconComponent can go on asking IsNeed2GetIconReward as it does now.

Tests should use a rate of 100 to take the roll out. They should pin the walk from 6 to 8 with a daily show limit of 2, the same for clicks, and a stored day that differs from today reopening the allowance. They should also check that a version change notes zeros, that a total below its noted value does not enlarge the allowance, that a daily limit of 0 hides the icon, and that a config without either key gives the old answers.

@@ -5,7 +5,11 @@
  * empty string, meaning "not loaded yet". Fetching therefore happens lazily on the first call and
  * is repeated on later calls while a value is still missing. The single instance is reached
  * through the XSingleton Instance property.
+ * The main-menu icon can also be limited per local calendar day. Those two limits are optional, so
+ * for them -1 means "no daily limit" and never causes a fetch. The counter values at the start of
+ * the day are kept in PlayerPrefs, and today's counts are the difference to them.
  */
+using System;
 using XFramework;
 using UnityEngine;
 
@@ -14,7 +18,8 @@
 
     /// <summary>
     /// Any field still holding -1 or string.Empty has not been loaded; the methods below test for
-    /// exactly these values before fetching.
+    /// exactly these values before fetching. The two PerDay limits are optional and are left out of
+    /// that test.
     /// </summary>
     private string _openEvent_URL = string.Empty;
     private int _showEventType = -1;
@@ -22,6 +27,15 @@
     private int _iconShowRate = -1;
     private int _maxClickTime = -1;
     private int _maxShowTime = -1;
+    // Optional limits per local calendar day; any negative value means no daily limit.
+    private int _maxClickPerDay = -1;
+    private int _maxShowPerDay = -1;
+
+    // PlayerPrefs keys for the current icon day and the counter values noted when it started.
+    private const string IconDayKey = "DataSingleton_IconDay";
+    private const string IconDayClickKey = "DataSingleton_IconDayClick";
+    private const string IconDayShowKey = "DataSingleton_IconDayShow";
+
     private string _IconVerson = string.Empty;
     private string _iconReward = string.Empty;
 
@@ -64,7 +78,8 @@
     public bool IsNeed2ShowIcon()
     {
         // Reloads while any of the four values is unset; a key absent from the config leaves its
-        // field at -1 or empty, so such a config is fetched again on every call.
+        // field at -1 or empty, so such a config is fetched again on every call. The daily limits
+        // are optional and are not tested here, so a config without them is not fetched again.
         if (string.IsNullOrEmpty(_IconVerson) || _iconShowRate == -1 || _maxClickTime == -1 || _maxShowTime == -1)
         {
             string jsonConfig = MagicSDKUtil.MagicGetOnlineParam("in_game_opts");
@@ -93,6 +108,18 @@
                 _maxShowTime = int.Parse(configValue);
             }
 
+            configValue = MagicSDKUtil.ParseUMengOnlineConfig(jsonConfig, "icon_click_day_max");
+            if (!string.IsNullOrEmpty(configValue))
+            {
+                _maxClickPerDay = int.Parse(configValue);
+            }
+
+            configValue = MagicSDKUtil.ParseUMengOnlineConfig(jsonConfig, "icon_show_day_max");
+            if (!string.IsNullOrEmpty(configValue))
+            {
+                _maxShowPerDay = int.Parse(configValue);
+            }
+
             configValue = MagicSDKUtil.ParseUMengOnlineConfig(jsonConfig, "icon_ver");
             if (!string.IsNullOrEmpty(configValue))
             {
@@ -100,7 +127,8 @@
             }
         }
         
-        // A new icon version resets both persisted counters, so the click and show limits count
+        // A new icon version resets both persisted counters and starts a new icon day, so the total
+        // and the daily limits count
         // anew for each version; an empty version equals DataRecord's empty default and resets
         // nothing.
         if(DataRecord.ClickIconVerson != _IconVerson)
@@ -108,13 +136,16 @@
             DataRecord.ClickIconVerson = _IconVerson;
             DataRecord.ClickIconTrack = 0;
             DataRecord.ShowIconTrack = 0;
+            // Must follow the resets above, because it notes the counters as they are now.
+            StartIconDay();
             Debug.Log("IconVerson Changed");
         }
 
         Debug.Log(string.Format("DataRecord.ClickIconTrack = {0} ; DataRecord.ShowIconTrack = {1}", DataRecord.ClickIconTrack, DataRecord.ShowIconTrack));
-        // A limit still at -1 makes this test false, since the counters are never below 0 here
-        // after a reset.
-        if (DataRecord.ClickIconTrack < _maxClickTime && DataRecord.ShowIconTrack < _maxShowTime)
+        // A total limit still at -1 makes this test false, since the counters are never below 0 here
+        // after a reset. The daily limits can only narrow the result further.
+        if (DataRecord.ClickIconTrack < _maxClickTime && DataRecord.ShowIconTrack < _maxShowTime
+            && IsWithinDailyLimit())
         {
             // Random.Range with int arguments returns 0 to 99, so a rate of 30 passes for rolls 0
             // through 30, which is 31 of 100 values; a rate of 100 or more always passes.
@@ -124,6 +155,52 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Compares today's clicks and shows with the daily limits, starting a new icon day first when
+    /// one is due.
+    /// </summary>
+    private bool IsWithinDailyLimit()
+    {
+        RefreshIconDay();
+
+        int clickToday = DataRecord.ClickIconTrack - PlayerPrefs.GetInt(IconDayClickKey, 0);
+        int showToday = DataRecord.ShowIconTrack - PlayerPrefs.GetInt(IconDayShowKey, 0);
+        Debug.Log(string.Format("Icon today : click = {0} ; show = {1}", clickToday, showToday));
+
+        bool isClickAllowed = _maxClickPerDay < 0 || clickToday < _maxClickPerDay;
+        bool isShowAllowed = _maxShowPerDay < 0 || showToday < _maxShowPerDay;
+        return isClickAllowed && isShowAllowed;
+    }
+
+    private void RefreshIconDay()
+    {
+        bool isSameDay = PlayerPrefs.GetInt(IconDayKey, 0) == GetIconDay();
+        // A counter below its noted value was reset in the meantime; keeping the old note would make
+        // today's count negative and the daily limit too generous.
+        bool isNoteValid = DataRecord.ClickIconTrack >= PlayerPrefs.GetInt(IconDayClickKey, 0)
+            && DataRecord.ShowIconTrack >= PlayerPrefs.GetInt(IconDayShowKey, 0);
+        if (!isSameDay || !isNoteValid)
+        {
+            StartIconDay();
+        }
+    }
+
+    private void StartIconDay()
+    {
+        PlayerPrefs.SetInt(IconDayKey, GetIconDay());
+        PlayerPrefs.SetInt(IconDayClickKey, DataRecord.ClickIconTrack);
+        PlayerPrefs.SetInt(IconDayShowKey, DataRecord.ShowIconTrack);
+        PlayerPrefs.Save();
+    }
+
+    private int GetIconDay()
+    {
+        // Local date as year and day of year, e.g. 2024005 for the fifth of January 2024.
+        DateTime today = DateTime.Today;
+        return today.Year * 1000 + today.DayOfYear;
+    }
+
     public bool IsNeed2GetIconReward()
     {
         if (_iconReward == string.Empty)
